Bad input to Vec2f is reported poorly or not at all. Building one from an array that is null or the wrong size gives the same bare "Hatalı" text in either case, with no hint of the cause. Intersecting two lines that have no single crossing, because they are parallel or a direction is zero, raises no error: infinity or NaN flows on into later geometry. We want the array errors to state the cause and the size received, and both intersection methods to fail with an explanatory message. Results for lines that cross must stay the same, and handlers catching Exception must keep working.

The two array constructors fold two different mistakes into one condition. A null array and an array of three elements both end in a plain Exception whose text is only the constructor signature followed by "Hatalı". Whoever reads that message knows which constructor refused the input, but not whether the array was missing or had the wrong size, and not what size it had. The code knows all of this at the moment it throws, so the information is simply being dropped.

The intersection methods have the opposite problem: they say nothing. Kesisim and KesisimUzakPoint2 both divide cross1 by cross2, and cross2 is the cross product of Norm1 and Norm2. When the directions are parallel, or one of them is (0,0), cross2 is zero. These are floating point values, so the division does not throw; it yields infinity or NaN. The comment on Kesisim even admits this. The bad coordinate then travels on, and whatever fails later is far from the two lines that caused it.

A concrete case: Point1 (0,0), Norm1 (1,0), Point2 (0,1), Norm2 (1,0), two horizontal lines one unit apart. In Kesisim today cross1 is -1 and cross2 is 0, so the step is negative infinity; multiplied by Norm1 it gives negative infinity for X and NaN for Y, and that is returned as if it were a point. KesisimUzakPoint2 returns negative infinity for the same input. With the new check both throw, and the message names the method, says the lines are parallel with no single crossing, and prints both directions. For the constructors, a float array of three elements today gives "Vec2f(float[] xy) Hatalı"; afterwards the same text continues with the expected count of 2 and the received count of 3.

I want the zero test in one place, because both methods compute exactly the same cross2 and need the same explanation. A small private helper can return the product and throw when it is zero, with the method name passed in so the message points at the call that failed. It keeps the existing expression unchanged, so for lines that cross the divisor is the same and the result is the same. The example in the Kesisim comment still gives cross2 = 1, a step of 2 and the point (2,0). I also separate the zero direction from true parallels, since a zero Norm1 usually means an upstream normalisation of a degenerate edge, which is a different thing to look for than two parallel edges.

I considered returning (0,0) or Point1 for the parallel case, but that is worse than NaN: it looks like a valid crossing. Testing against a tolerance is also tempting, yet the directions need not have length 1, so a fixed limit on the product would reject short but perfectly good directions, and it would change results that callers get today. I refuse only an exact zero. Nearly parallel lines still return a distant point. Extremely small directions whose product underflows to zero may be described as parallel when they are not, but they produce infinity or NaN today anyway, and the printed directions make the cause plain.

For the exception type I use ArgumentException, and ArgumentNullException for the null array. Both derive from Exception, so a handler that catches Exception around the constructors keeps working, and the old message text remains as the beginning of the new one. The framework also adds the parameter name to the message where I supply one. Only code comparing the whole text or the exact type would notice, which is probably rare.

The intersection change is the one callers can feel. Code that calls either method and then tests the result for infinity or NaN will now get an exception instead, so the call sites still have to be checked for that pattern. Callers I know of in the program, such as the frame check that builds a vector from Nmax and Ca, use the two-number constructors and are not affected. The Kesisim comment must also stop promising infinity or NaN.

Tests should pin the null and three-element cases for both array types, including the reported size, and that a two-element array still works. For the intersections they should cover parallel lines, coincident lines, a zero Norm1 and a zero Norm2 in both methods, and check that the message names the right method. The worked example should still give (2,0) and a distance of 1. NaN inputs are worth one case too: a NaN product is not equal to zero, so it passes through as it does now.

@@ -53,7 +53,9 @@
 	public Vec2f(float[] xy)
 	{
 		const int _2_In_Arr = 2;
-		if (xy == null || xy.Length != _2_In_Arr) throw new Exception("Vec2f(float[] xy) Hatalı");
+		if (xy == null) throw new ArgumentNullException(nameof(xy), "Vec2f(float[] xy) Hatalı: dizi null");
+		if (xy.Length != _2_In_Arr)
+			throw new ArgumentException("Vec2f(float[] xy) Hatalı: beklenen eleman sayısı " + _2_In_Arr + ", gelen " + xy.Length, nameof(xy));
 		X = xy[0];
 		Y = xy[1];
 	}
@@ -61,7 +63,9 @@
 	public Vec2f(double[] xy)
 	{
 		const int _2_In_Arr = 2;
-		if (xy == null || xy.Length != _2_In_Arr) throw new Exception("Vec2f(double[] xy) Hatalı");
+		if (xy == null) throw new ArgumentNullException(nameof(xy), "Vec2f(double[] xy) Hatalı: dizi null");
+		if (xy.Length != _2_In_Arr)
+			throw new ArgumentException("Vec2f(double[] xy) Hatalı: beklenen eleman sayısı " + _2_In_Arr + ", gelen " + xy.Length, nameof(xy));
 		X = (float)xy[0];
 		Y = (float)xy[1];
 	}
@@ -324,14 +328,15 @@
 	/// Intersects the line through Point1 along Norm1 with the line through Point2 along Norm2 by
 	/// solving for the step along Norm1 with 2D cross products. Example: Point1 (0,0), Norm1 (1,0),
 	/// Point2 (2,-1), Norm2 (0,1) give cross1 = 2, cross2 = 1, a step of 2 and the point (2,0).
-	/// Parallel directions make cross2 zero, and the division then gives infinity or NaN.
+	/// Parallel directions or a zero direction make cross2 zero; there is no single crossing then,
+	/// and an ArgumentException is thrown.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 public static Vec2f Kesisim(Vec2f Point1, Vec2f Norm1, Vec2f Point2, Vec2f Norm2)
 	{
 		Vec2f AK = Point2 - Point1;
 		double cross1 = AK.X * Norm2.Y - AK.Y * Norm2.X;
-		double cross2 = Norm1.X * Norm2.Y - Norm1.Y * Norm2.X;
+		double cross2 = YonCarpimi(Norm1, Norm2, "Vec2f.Kesisim");
 		double LengthOfl2 = cross1 / cross2;
 		Vec2f Apl2 = LengthOfl2 * Norm1;
 		Vec2f kP = Point1 + Apl2;
@@ -345,12 +350,32 @@
 	{
 		// Solves for the step s along Norm2, so the crossing is Point2 + s * Norm2; s is a
 		// distance only when Norm2 has length 1. With the example inputs from Kesisim, cross1 = 1
-		// and s = 1, which reaches (2,0).
+		// and s = 1, which reaches (2,0). Lines without a single crossing throw, as in Kesisim.
 		Vec2f AK = Point2 - Point1;
 		double cross1 = AK.X * Norm1.Y - AK.Y * Norm1.X;
-		double cross2 = Norm1.X * Norm2.Y - Norm1.Y * Norm2.X;
+		double cross2 = YonCarpimi(Norm1, Norm2, "Vec2f.KesisimUzakPoint2");
 		double LengthOfl2 = cross1 / cross2;
 		return (float)LengthOfl2;
+	}
+	/// <summary>
+	/// The 2D cross product of the two line directions, by which both intersection methods divide.
+	/// A zero product means there is no single crossing, so it throws with the calling method's
+	/// name and the cause. Only an exact zero is refused; nearly parallel lines still pass.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+private static double YonCarpimi(Vec2f Norm1, Vec2f Norm2, string Metod)
+	{
+		double cross = Norm1.X * Norm2.Y - Norm1.Y * Norm2.X;
+		if (cross == 0)
+		{
+			string Yonler = ", Norm1 = (" + Norm1 + "), Norm2 = (" + Norm2 + ")";
+			if (Norm1.X == 0 && Norm1.Y == 0)
+				throw new ArgumentException(Metod + " Hatalı: Norm1 sıfır vektör" + Yonler, nameof(Norm1));
+			if (Norm2.X == 0 && Norm2.Y == 0)
+				throw new ArgumentException(Metod + " Hatalı: Norm2 sıfır vektör" + Yonler, nameof(Norm2));
+			throw new ArgumentException(Metod + " Hatalı: doğrular paralel, tek kesişim noktası yok" + Yonler);
+		}
+		return cross;
 	}
 
 	#endregion
